The extremes that GetMinValue and GetMaxValue return can't be passed back to IsDefined. Those methods return a boxed long or ulong. IsDefined hands the value straight to System.Enum.IsDefined, which throws ArgumentException unless an integer has exactly the enum's underlying type. So checking whether a plain number such as -3L or 5L names a member of an int-based enum fails with an exception instead of giving an answer. IsDefined should accept an integer of any integral type and answer true or false. An integer that doesn't fit the enum's underlying type should return false. Strings and enum values should behave as they do now.

Today IsDefined is a one-line pass-through to System.Enum.IsDefined. Its comment says so: that method's argument rules and exceptions apply unchanged. One of those rules is that an integer argument must have exactly the enum's underlying type. Meanwhile GetMinValue and GetMaxValue deliberately widen every value to long or ulong, so the numbers they produce never match an int-, short- or byte-based enum. Take members A = -3, B = 5, C = 0 on an int underlying type. GetMinValue returns the boxed long -3, and IsDefined(type, thatValue) throws ArgumentException rather than returning true. The same happens for any caller holding a number read from elsewhere in a wider type than the enum uses.

What I want is for IsDefined to treat any boxed integral primitive as a number to look up. It should convert the number to the enum's underlying type and then ask System.Enum.IsDefined. If the conversion overflows, the number cannot be a member, so the answer is false rather than an exception. For example, -1L against a uint-based enum, or 300 against a byte-based one, both give false. Strings, values of the enum type itself and everything else keep going straight to System.Enum.IsDefined, so their results and exceptions do not move.

For the conversion I use Convert.ChangeType(value, underlyingType). It covers every integral source and target pair and throws OverflowException exactly when the value does not fit, which is the signal I need. Casting through long or ulong by hand would need both signedness branches again and an explicit range check for each width. That is more code for the same outcome. When the value already has the underlying type, the conversion is an identity, so a correctly typed int still gives the same answer as before.

Deciding whether a value is a plain integer needs the list of integral types. The signed half of that list already exists as the four-way comparison that opens the signed branch in both GetMinValue and GetMaxValue. Rather than write it a third time, I move it into a private IsSignedIntegerType helper and add IsUnsignedIntegerType beside it. The two extremes methods then test IsSignedIntegerType(System.Enum.GetUnderlyingType(enumType)). That is the same four types as before, so the branch each enum takes, and the boxed long or ulong it returns, is unchanged. That matters because the caller computing maxColumnIndex does Convert.ToInt32 on the GetMaxValue result, and it keeps receiving exactly what it gets now.

The new path is guarded by enumType and value being non-null and enumType.BaseType being System.Enum, the same test the extremes methods use. Otherwise control falls through to System.Enum.IsDefined. So a null enumType, a null value or a non-enum type still raise whatever that method raises today. A boxed enum value has the enum type as its runtime type, not an integral primitive, so it never enters the conversion path. bool and char are deliberately not in either list and keep their current behaviour.

Two more examples, using the enum above. IsDefined(type, 5L) currently throws ArgumentException and will return true. IsDefined(type, 7L) currently throws and will return false. IsDefined(type, "B") and IsDefined(type, 5) behave exactly as before, because the string skips the new path and the int converts to itself.

Two comments become false and need rewording. The one in IsDefined claims it delegates directly with unchanged rules. The file header says only that the check wraps System.Enum; it should mention that plain integers of any width are accepted and converted first.

A test should show that IsDefined(t, GetMinValue(t)) and IsDefined(t, GetMaxValue(t)) are true for signed and unsigned enums of several widths. A wider undefined integer should give false, and an out-of-range one (negative for an unsigned enum, too large for a byte enum) should give false without throwing. String names, correctly typed integers and enum values should give the same answers as System.Enum.IsDefined, and a non-enum type should still throw ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Finds the smallest and largest numeric values declared by an enum type, and checks whether a
- * value is defined, by wrapping System.Enum. Because this static class is itself named Enum, the
+ * value is defined, by wrapping System.Enum. The check also accepts a plain integer of any
+ * integral type, such as one of the extremes returned here, and converts it to the enum's
+ * underlying type first. Because this static class is itself named Enum, the
  * framework type is written as System.Enum throughout. Values of signed underlying types are
  * compared as long and all other underlying types as ulong. The extremes therefore come back boxed
  * as long or ulong, not as the enum type.
@@ -36,10 +38,7 @@
             object result = null;
 
             // 基になる整数型が符号あるの場合
-            if (System.Enum.GetUnderlyingType(enumType) == typeof(sbyte) ||
-                System.Enum.GetUnderlyingType(enumType) == typeof(short) ||
-                System.Enum.GetUnderlyingType(enumType) == typeof(int) ||
-                System.Enum.GetUnderlyingType(enumType) == typeof(long))
+            if (IsSignedIntegerType(System.Enum.GetUnderlyingType(enumType)))
             {
                 // The first value seeds the search, so an enum with no members throws
                 // IndexOutOfRangeException here.
@@ -98,10 +97,7 @@
             object result = null;
 
             // 基になる整数型が符号あるの場合
-            if (System.Enum.GetUnderlyingType(enumType) == typeof(sbyte) ||
-                System.Enum.GetUnderlyingType(enumType) == typeof(short) ||
-                System.Enum.GetUnderlyingType(enumType) == typeof(int) ||
-                System.Enum.GetUnderlyingType(enumType) == typeof(long))
+            if (IsSignedIntegerType(System.Enum.GetUnderlyingType(enumType)))
             {
                 // This is the same scan as GetMinValue with the comparison reversed. Duplicate
                 // values compare equal and do not change the result.
@@ -145,9 +141,50 @@
         /// <returns>定義されている場合は true。</returns>
         public static bool IsDefined(Type enumType, object value)
         {
-            // Delegates directly to System.Enum.IsDefined, so that method's argument rules and
-            // exceptions apply unchanged.
+            // 整数値が渡された場合は、列挙体の基になる整数型に変換してから確認
+            if (enumType != null && value != null && enumType.BaseType == typeof(System.Enum) &&
+                (IsSignedIntegerType(value.GetType()) || IsUnsignedIntegerType(value.GetType())))
+            {
+                object converted;
+
+                try
+                {
+                    converted = Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType));
+                }
+                catch (OverflowException)
+                {
+                    // A value that does not fit the underlying type cannot be a member.
+                    return false;
+                }
+
+                return System.Enum.IsDefined(enumType, converted);
+            }
+
+            // Other values go directly to System.Enum.IsDefined, so that method's argument rules
+            // and exceptions apply unchanged.
             return System.Enum.IsDefined(enumType, value);
+        }
+
+        /// <summary>
+        /// 指定した型が符号付き整数型かどうかを返します。
+        /// </summary>
+        private static bool IsSignedIntegerType(Type type)
+        {
+            return type == typeof(sbyte) ||
+                   type == typeof(short) ||
+                   type == typeof(int) ||
+                   type == typeof(long);
+        }
+
+        /// <summary>
+        /// 指定した型が符号なし整数型かどうかを返します。
+        /// </summary>
+        private static bool IsUnsignedIntegerType(Type type)
+        {
+            return type == typeof(byte) ||
+                   type == typeof(ushort) ||
+                   type == typeof(uint) ||
+                   type == typeof(ulong);
         }
     }
 }
